The validated combo box gives poor feedback when code hands it a bad value. Setting SelectedIndex out of range fails with the inner box's generic range message, which names neither this control nor the valid range. Setting SelectedItem to an object that is not in Items fails silently and leaves the old selection in place, so the mistake only shows up later as wrong data. Setting ItemHeight below 1 fails from inside the inner box. These failures should be reported at once, with messages that name the property, the control, the rejected value and what would have been accepted.

Every one of these properties writes straight through to the inner FilteredComboBox. The wrapper adds nothing of its own, so whatever happens on a bad value is whatever the underlying ComboBox does. For SelectedIndex the standard ComboBox throws an ArgumentOutOfRangeException with a generic text about an invalid value for SelectedIndex. It says nothing about which control rejected the value or how many items it held. On a form with several validated combo boxes, that message leaves the developer guessing.

SelectedItem is worse. As far as I know, the standard ComboBox looks the value up in its items and does nothing when the lookup fails. The wrapper therefore accepts an item that is not in the list, raises no error, and the previous selection stays. Any caller that sets SelectedItem to a value built elsewhere, rather than one taken from Items, loses the assignment without warning. ItemHeight also rejects values below 1 deep inside the inner box, with the same kind of anonymous message.

I check the values in the wrapper's own setters, before they reach the inner box. The wrapper is the object the caller actually touches, and the inner box is a private detail. An error that names the wrapper and the valid range is more useful than one that names the inner box's property and nothing else.

One alternative is to catch the inner exception and rethrow it with a better message. That would work for SelectedIndex and ItemHeight. It does nothing for SelectedItem, which never throws at all. Checking first handles all three the same way and keeps the exception types callers already see. SelectedIndex and ItemHeight still throw ArgumentOutOfRangeException, and SelectedItem newly throws ArgumentException. A small private helper builds the shared text: property name, then the control's Name, falling back to the type name when Name is empty, then the rejected value and a sentence saying what would have been accepted.

The SelectedIndex check has to accept exactly what the ComboBox accepts. That is -1 for no selection, or 0 through Items.Count - 1. When the list is empty, "0 to -1" would read as nonsense, so that case gets its own wording saying only -1 is allowed. For SelectedItem, null must still pass through untouched, because clearing the selection that way is legitimate. The check is Items.IndexOf(value) < 0, which uses the same equality the ComboBox itself uses. A data-bound list exposes its items through Items too, so the lookup stays valid there. Because SelectedItem is marked Bindable, a binding that pushes a value missing from the list will now surface an error instead of being ignored. That is the point of the change, but it is worth keeping in mind.

Here is an example. With three items, setting SelectedIndex to 5 today fails with the framework's generic range message. Afterwards it throws ArgumentOutOfRangeException with the text "SelectedIndex of 'ValidatedComboBox' cannot be set to '5'; expected -1 for no selection or an index from 0 to 2.", followed by the framework's note of the actual value. Setting SelectedItem to "Blue" when Items holds only "Red" and "Green" does nothing today. Afterwards it throws ArgumentException saying the item is not in Items.

Existing callers are unaffected. The wrapper with an error label passes its SelectedIndex and SelectedItem straight through, so it gets the same behaviour for valid values. Its designer code sets ItemHeight to 13, which clears the new check. Text, ReadOnly and Items are untouched.

Tests should cover the following. SelectedIndex accepts -1 and Count - 1, and rejects -2 and Count, with the expected text, including the empty-list wording. SelectedItem accepts null and a listed item, and throws for an unlisted one while the previous selection survives. ItemHeight accepts 1 and rejects 0.

@@ -91,6 +91,21 @@
             this.OnSelectionChangeCommitted();
         }
 
+        /// <summary>
+        /// Builds the message shared by the setter errors so each names the property, this
+        /// control, the rejected value and what would have been accepted instead.
+        /// </summary>
+        private string DescribeRejectedValue(string propertyName, object value, string expected)
+        {
+            string controlName = string.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name;
+            return string.Format(
+                "{0} of '{1}' cannot be set to '{2}'; {3}",
+                propertyName,
+                controlName,
+                value,
+                expected);
+        }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue("")]
@@ -147,6 +162,18 @@
             }
             set
             {
+                int count = this.ucFilteredComboBox.Items.Count;
+                if (value < -1 || value >= count)
+                {
+                    string expected = (count == 0)
+                        ? "the list is empty, so only -1 (no selection) is allowed."
+                        : string.Format("expected -1 for no selection or an index from 0 to {0}.", count - 1);
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        this.DescribeRejectedValue("SelectedIndex", value, expected));
+                }
+
                 this.ucFilteredComboBox.SelectedIndex = value;
             }
         }
@@ -162,6 +189,13 @@
             }
             set
             {
+                if (value != null && this.ucFilteredComboBox.Items.IndexOf(value) < 0)
+                {
+                    throw new ArgumentException(
+                        this.DescribeRejectedValue("SelectedItem", value, "the item is not in Items, so it cannot be selected."),
+                        "value");
+                }
+
                 this.ucFilteredComboBox.SelectedItem = value;
             }
         }
@@ -175,6 +209,14 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        this.DescribeRejectedValue("ItemHeight", value, "the height must be at least 1 pixel."));
+                }
+
                 this.ucFilteredComboBox.ItemHeight = value;
             }
         }
